The combat tests only check that things happen: a swing lands, an arrow flies, a dart hits, a puddle appears, a foe respawns, a mission pays. Almost nothing checks the matching refusals. Nothing covers a blow at a skeleton behind the player, a bow with no arrows, a ring with no mana, a hotbar press during cooldown or for an unlearned active, a foe before its respawn tick, a full pack, or a mission paying twice. The suite should pin down these refusals next to each fight, so that loosening one of them fails a test.

Each fight in these tests is checked from one side only. The sabre test puts a skeleton 1.3 m ahead and asserts that its life drops. The bow test holds Use until an arrow is in flight. The ring test charges until a dart exists. The hotbar test presses once and waits for a puddle. The respawn tests jump to the exact respawn tick. Take any rule that withholds an effect: no hit behind the back, no shot without ammunition, no cast without mana, a cooldown that is not restarted, no respawn before the tick. If any of them broke, every current assertion would still pass. A test file should catch that, so I am adding the refusals beside the fights they belong to. I am not removing or loosening any existing check.

For the blade I am adding a separate case. It uses the same 30-step swing with the press on the first step, aimed at the ground 1.3 m ahead, but the skeleton is spawned at Adiante with -1.3, which puts it behind the player. The skeleton's Vida must still equal VidaMax, and Danos must hold no entry with NoJogador false. The skeleton may hit the player during those steps, which is why the check is only on damage dealt by the player, not on Danos being empty.

The bow case needs a pack with no arrows in which the bow and everything else are left alone. The file has no call that removes one kind of item, but it does use the Mochila indexer and Conta. So I walk the slots and swap each one for a single piece of wood. If Conta of Flecha did not drop after the swap, I put the old stack back. Only the slots that held arrows end up changed. The test then asserts that the arrow count is zero, holds Use for the full 180 steps with the same aim and 0.86 m height as the loosing test, and requires Flechas and Cravadas to stay empty and the count to stay zero. The stop condition is the same as in the working test, so if an arrow does appear the loop ends early and the Empty assertion reports it.

The ring case has a trap. Mana probably regenerates, so zeroing it once and charging for 180 steps might let a dart through for the wrong reason. I zero Mana inside the stop condition instead. As I read the stepping helper, that condition runs before each step, so mana is zero going into every one of the 180 steps. The assertions are that Dardos is empty, ImpactosMagia is empty and the skeleton is unhurt.

For the hotbar I sharpen the existing test and also add a new one. In the existing test I record CdAtiva right after the first press and then press again on the next step. A restart would set the cooldown to the same value the first press left, so I assert that the value after the second step is strictly smaller. Take a cooldown that reads cd after the press step. A restarted one reads cd again, and cd < cd is false, so the test fails. A cooldown that keeps counting reads about cd minus one step, and the test passes. Both presses fire within a step of each other, so any second puddle would arrive about one step after the first. After the existing puddle checks I run ten more steps and require Pocas to still hold a single puddle.

The new hotbar test binds the Grilhão to slot 0 without teaching it. The existing test teaches it explicitly before binding, which suggests a Conjurador probably does not know it by default. I assert that as a precondition with a mask test rather than assuming it. I also avoid clearing the bit with a complement, because that may not compile for every integer type AtivasSabe could have. The press, held for up to 120 steps while waiting for a puddle, must leave CdAtiva at zero, Pocas empty and the skeleton's Lentidao at zero.

The sleeping skeleton only gets one step before Dormindo is checked, which says nothing about whether a sleeper stays put. Right after that check I store its position and run 300 more steps with the player still far away. Then I assert it is still asleep and has moved less than a centimetre in XZ. I compare in XZ only so that ground settling in height cannot fail the test. The rest of that test is unchanged: the player moves to 40 m and the skeleton wakes within 900 steps.

The skeleton respawn test covers the player standing near the home. It does not cover the respawn tick itself being respected. The new case kills a skeleton the same way, with life set to 1 and one swing, then moves the player to the same far spot the existing test uses, halfway between RespawnLongeM and RaioDeVigilia. It forces the tick to ten short of RespawnAtTick and steps once. I use ten rather than one so the test does not depend on whether the check reads the tick before or after it advances. The skeleton must still be Morto, and Abates must still be 1, so a dead skeleton is never credited twice. Forcing the real respawn tick and stepping then brings it back to Patrulha with full life, which shows the first check refused only because of the tick.

The tiger test forces the respawn tick and then steps with the player far away. It never checks the "someone nearby" side that the skeleton test checks. Between the forced tick and the move away I put the player 2 m past the home, step once, and require the tiger to still be Morto. Two metres is far inside the halfway distance the test uses afterwards, and that distance is already defined as beyond RespawnLongeM. That extra step moves the return one tick past the respawn tick, so the comment that says "at its respawn tick" has to say "one tick past" instead.

The boss body test tries one offset, 0.2 m along +X, so a push that worked only along one axis would pass. I am turning it into a theory with offsets (0.2, 0), (0, -0.2) and (-0.15, 0.15). Every one is at most about 0.21 m from the centre, so each still starts the player inside the body. The existing distance check keeps the same radius and slack. I also add a check that the player ends up on the side they started from: the dot product of the player's XZ offset from the boss with (dx, dz) must be positive. For (0.2, 0), a push to +X gives a positive dot product. A push through the centre to -X gives a negative one. The test name stays the same and gains only parameters, and the comment that named 0.2 m now describes the offsets.

The tree test ends with the pack exactly full at Slots × 99 and two pieces left on the ground. That is the right setup for the full-pack refusal, so I add one more step there and require the single pile to still hold 2 and the pack count to be unchanged.

The mission test checks that nothing advances one kill short of the goal, but not that no coins are paid, so I add an equality check on Moedas there. At the end I take one more step with no new kill. MissaoAtual must stay 1, Moedas must stay at the starting coins plus Cadeia[0].Paga, and AbatesNaMissao must still equal Abates. A mission that paid on every step once its goal was met would fail that check.

The file header describes what the tests cover, so I am adding one sentence listing the refusals. Nothing outside this test class changes.

@@ -4,6 +4,9 @@
  * arrive through cheat requests. Passos feeds one command per step with its presses on the first
  * step only, Mira turns a target into an aim, and Adiante and Alem place points and the player
  * along the facing. Each test then reads the world's lists and the player's state.
+ * Beside each fight that lands stands its refusal: a blow behind the back, a bow with no arrows,
+ * a ring with no mana, a hotbar still cooling or never taught, a foe that waits for its tick or for
+ * the player to leave, a pack that is full and a mission that pays only once.
  */
 using System.Numerics;
 using GameSim;
@@ -93,6 +96,18 @@
         Passos(w, 30, p, Mira(p, e.Pos, pressed: Buttons.Use));
         Assert.True(e.Vida < e.VidaMax);
         Assert.Contains(w.Danos, d => !d.NoJogador);
+    }
+
+    [Fact]
+    public void GolpeDeSabreNaoFereOEsqueletoAsCostas()
+    {
+        var (w, p) = Mundo();
+        // The same swing as above, aimed at the ground ahead, with the skeleton 1.3 m behind the
+        // player instead: the blade reaches only what lies in front.
+        var e = Esqueleto(w, p, Adiante(w, p, -1.3f));
+        Passos(w, 30, p, Mira(p, Adiante(w, p, 1.3f), pressed: Buttons.Use));
+        Assert.Equal(e.VidaMax, e.Vida);
+        Assert.DoesNotContain(w.Danos, d => !d.NoJogador);
     }
 
     [Fact]
@@ -118,6 +133,29 @@
     }
 
     [Fact]
+    public void ArcoSemFlechasNaoSoltaNada()
+    {
+        var (w, p) = Mundo(Vocacao.Caçador);
+        // Empties only the slots that hold arrows: each slot is swapped for one piece of wood and
+        // put back when the arrow count did not drop, so the bow and the rest of the pack stay.
+        for (int i = 0; i < Inventario.Slots; i++)
+        {
+            int antes = p.Mochila.Conta(TipoItem.Flecha, 0);
+            var pilha = p.Mochila[i];
+            p.Mochila[i] = ItemPilha.De(TipoItem.Recurso, 5, 1);
+            if (p.Mochila.Conta(TipoItem.Flecha, 0) == antes) p.Mochila[i] = pilha;
+        }
+        Assert.Equal(0, p.Mochila.Conta(TipoItem.Flecha, 0));
+
+        // The full 180 steps of held Use, the same draw that looses an arrow above, leave nothing
+        // in flight or stuck in the ground.
+        Passos(w, 180, p, Mira(p, Adiante(w, p, 7f), Buttons.Use, altura: 0.86f), () => w.Flechas.Count > 0);
+        Assert.Empty(w.Flechas);
+        Assert.Empty(w.Cravadas);
+        Assert.Equal(0, p.Mochila.Conta(TipoItem.Flecha, 0));
+    }
+
+    [Fact]
     public void AnelCarregadoLancaODardoQueFereOEsqueleto()
     {
         var (w, p) = Mundo(Vocacao.Conjurador);
@@ -133,6 +171,20 @@
     }
 
     [Fact]
+    public void AnelSemManaNaoLancaODardo()
+    {
+        var (w, p) = Mundo(Vocacao.Conjurador);
+        var e = Esqueleto(w, p, Adiante(w, p, 5f));
+        // Mana is held at zero before every step, so regeneration never pays for a cast while the
+        // ring is charged for the full 180 steps.
+        Passos(w, 180, p, Mira(p, e.Pos + new Vector3(0f, 0.85f, 0f), Buttons.Use, altura: 1.28f),
+            () => { p.Mana = 0f; return w.Dardos.Count > 0; });
+        Assert.Empty(w.Dardos);
+        Assert.Empty(w.ImpactosMagia);
+        Assert.Equal(e.VidaMax, e.Vida);
+    }
+
+    [Fact]
     public void GrilhaoDoAtalhoDeixaAPocaQueAtrasaOEsqueleto()
     {
         var (w, p) = Mundo(Vocacao.Conjurador);
@@ -146,11 +198,37 @@
         Passos(w, 1, p, cmd);
         // The cooldown starts on the press step itself. The puddle follows within 120 steps,
         // centred so the skeleton stands inside its radius in XZ, and it slows the skeleton.
-        Assert.True(p.CdAtiva[(int)Ativa.GrilhaoEspuma] > 0f);
+        float cd = p.CdAtiva[(int)Ativa.GrilhaoEspuma];
+        Assert.True(cd > 0f);
+        // A second press on the next step, with the cooldown still running, casts nothing and
+        // leaves the cooldown counting down instead of starting it again.
+        Passos(w, 1, p, cmd);
+        Assert.True(p.CdAtiva[(int)Ativa.GrilhaoEspuma] < cd);
         Passos(w, 120, p, ate: () => w.Pocas.Count > 0);
         var poca = Assert.Single(w.Pocas);
         Assert.True(Vector2.Distance(new(poca.Pos.X, poca.Pos.Z), new(e.Pos.X, e.Pos.Z)) <= poca.Raio);
         Assert.True(e.Lentidao > 0f);
+        // Ten steps on there is still one puddle: the refused press sent none after the first.
+        Passos(w, 10, p);
+        Assert.Single(w.Pocas);
+    }
+
+    [Fact]
+    public void GrilhaoNaoAprendidoNaoSaiDoAtalho()
+    {
+        var (w, p) = Mundo(Vocacao.Conjurador);
+        // Bound to hotbar slot 0 but never taught: the press starts no cooldown, lays no puddle
+        // and leaves the skeleton at full pace.
+        Assert.True((p.AtivasSabe & (1 << (int)Ativa.GrilhaoEspuma)) == 0);
+        p.Atalho[0] = (int)Ativa.GrilhaoEspuma;
+        var e = Esqueleto(w, p, Adiante(w, p, 5f));
+        var cmd = Mira(p, e.Pos, pressed: Buttons.Ativa);
+        cmd.AtivaSel = 1;
+
+        Passos(w, 120, p, cmd, () => w.Pocas.Count > 0);
+        Assert.Equal(0f, p.CdAtiva[(int)Ativa.GrilhaoEspuma]);
+        Assert.Empty(w.Pocas);
+        Assert.Equal(0f, e.Lentidao);
     }
 
     [Fact]
@@ -164,6 +242,11 @@
         Alem(w, p, casa, Combate.RaioDeVigilia + 20f);
         Passos(w, 1, p);
         Assert.True(e.Dormindo);
+        // Asleep it holds still: 300 more steps leave it asleep where it lay, in XZ.
+        var deitado = e.Pos;
+        Passos(w, 300, p);
+        Assert.True(e.Dormindo);
+        Assert.True(Vector2.Distance(new(e.Pos.X, e.Pos.Z), new(deitado.X, deitado.Z)) < 0.01f);
 
         Alem(w, p, casa, 40f);
         Passos(w, 900, p, ate: () => Vector3.Distance(e.Pos, casa) > 1f);
@@ -199,6 +282,28 @@
         Assert.Equal(EstadoEsq.Patrulha, e.Estado);
         Assert.Equal(e.VidaMax, e.Vida);
         Assert.True(Vector3.Distance(e.Pos, e.Home) < 7.5f);
+    }
+
+    [Fact]
+    public void EsqueletoAbatidoEsperaOTickDeVolta()
+    {
+        var (w, p) = Mundo();
+        var e = Esqueleto(w, p, Adiante(w, p, 1.3f));
+        e.Vida = 1f;
+        Passos(w, 30, p, Mira(p, e.Pos, pressed: Buttons.Use));
+        Assert.Equal(EstadoEsq.Morto, e.Estado);
+
+        // With nobody near its home, ten ticks short of its respawn tick the skeleton stays dead
+        // and is not counted again; once that tick comes it returns with full life.
+        Alem(w, p, e.Home, (SimConfig.RespawnLongeM + Combate.RaioDeVigilia) / 2f);
+        w.ForceTick(e.RespawnAtTick - 10);
+        Passos(w, 1, p);
+        Assert.Equal(EstadoEsq.Morto, e.Estado);
+        Assert.Equal(1, p.Abates);
+        w.ForceTick(e.RespawnAtTick);
+        Passos(w, 1, p);
+        Assert.Equal(EstadoEsq.Patrulha, e.Estado);
+        Assert.Equal(e.VidaMax, e.Vida);
     }
 
     [Fact]
@@ -215,8 +320,12 @@
         Fauna.Machuca(w, b, 1e6f, false, p.Id);
         Assert.Equal(EstadoBicho.Morto, b.Estado);
         w.ForceTick(b.RespawnAtTick);
-        // Halfway between RespawnLongeM and 78 m from home, at its respawn tick, the tiger comes
-        // back grazing, with full life, exactly at home.
+        // Two metres beyond its home the tiger stays dead at that tick: someone stands by it.
+        Alem(w, p, b.Home, 2f);
+        Passos(w, 1, p);
+        Assert.Equal(EstadoBicho.Morto, b.Estado);
+        // Halfway between RespawnLongeM and 78 m from home, one tick past its respawn tick, the
+        // tiger comes back grazing, with full life, exactly at home.
         Alem(w, p, b.Home, (SimConfig.RespawnLongeM + 78f) / 2f);
         Passos(w, 1, p);
         Assert.Equal(EstadoBicho.Pasta, b.Estado);
@@ -244,19 +353,25 @@
         Assert.True(p.Vida < vida);
     }
 
-    [Fact]
-    public void CorpoDoChefeEmpurraOJogadorParaFora()
+    [Theory]
+    [InlineData(0.2f, 0f)]
+    [InlineData(0f, -0.2f)]
+    [InlineData(-0.15f, 0.15f)]
+    public void CorpoDoChefeEmpurraOJogadorParaFora(float dx, float dz)
     {
         var (w, p) = Mundo();
         var onde = Adiante(w, p, 6f);
-        // The boss is added straight to the list. The player starts 0.2 m from its centre, and one
-        // step must push them out to the body radius plus 0.35, with 0.01 of slack.
+        // The boss is added straight to the list. The player starts (dx, dz) from its centre, and
+        // one step must push them out to the body radius plus 0.35, with 0.01 of slack, on the
+        // side they stood.
         w.Chefes.Add(new Chefe { Tipo = TipoChefe.GuardiaoDeOssos, Pos = onde, Home = onde, Vida = 1000, VidaMax = 1000,
                                  Postura = 100, PosturaMax = 100, Estado = EstadoChefe.Recupera, Timer = -100f });
-        p.Position = onde + new Vector3(0.2f, 0.05f, 0f);
+        p.Position = onde + new Vector3(dx, 0.05f, dz);
         Passos(w, 1, p);
         float raio = Chefes.RaioDoCorpo(TipoChefe.GuardiaoDeOssos) + 0.35f;
         Assert.True(Vector2.Distance(new(p.Position.X, p.Position.Z), new(onde.X, onde.Z)) >= raio - 0.01f);
+        Assert.True(Vector2.Dot(new(p.Position.X - onde.X, p.Position.Z - onde.Z), new(dx, dz)) > 0f,
+            "pushed out on the side it stood");
     }
 
     [Fact]
@@ -291,6 +406,11 @@
         Passos(w, 1, p);
         Assert.Equal(2, Assert.Single(w.NoChao).Qtd);
         Assert.Equal(Inventario.Slots * 99, p.Mochila.Conta(TipoItem.Recurso, 5));
+
+        // With the pack now full, another step takes nothing: the two stay on the ground.
+        Passos(w, 1, p);
+        Assert.Equal(2, Assert.Single(w.NoChao).Qtd);
+        Assert.Equal(Inventario.Slots * 99, p.Mochila.Conta(TipoItem.Recurso, 5));
     }
 
     [Fact]
@@ -303,10 +423,18 @@
         int moedas = p.Moedas;
         Passos(w, 1, p);
         Assert.Equal(0, p.MissaoAtual);
+        Assert.Equal(moedas, p.Moedas);
         p.Abates++;
         Passos(w, 1, p);
         Assert.Equal(1, p.MissaoAtual);
         Assert.Equal(moedas + Missoes.Cadeia[0].Paga, p.Moedas);
         Assert.Equal(p.Abates, p.AbatesNaMissao);
+
+        // The paid mission is not paid again: a further step with no new kill stays on mission 1
+        // with the same coins and the same count.
+        Passos(w, 1, p);
+        Assert.Equal(1, p.MissaoAtual);
+        Assert.Equal(moedas + Missoes.Cadeia[0].Paga, p.Moedas);
+        Assert.Equal(p.Abates, p.AbatesNaMissao);
     }
 }
